A file that can never be processed, a damaged one for instance, is handed to the processor again on every scan, a few seconds apart, for as long as it stays in the folder. Each round takes up a processing slot and raises the same error again. Whoever sets up a scan should be able to ask for a wait after a failure, growing with each further failure of the same file up to an hour. A file that has been rewritten since it failed should be tried again on the next scan. Scans that do not ask for this must behave as today.

The summary on the class states today's rule plainly: files the processor leaves in place, for example after a failure, come again on the next scan. `ScanInterval` is ten seconds, and the listing in the scan takes every file that matches the pattern, with no memory of what happened last time. That is a good rule for a short hiccup and a poor one for a file that is simply broken.

The catch block in `Process` shows why. When `_processor.Process(file)` throws, the only reaction is a call to `OnError` with the text "Error processing {0}." and the exception. Nothing about the file is kept, so the next listing picks it up as if it were new. One damaged file therefore produces an attempt, a status message and an error on every pass, and with several such files some of the limited parallel slots go to work that is bound to fail.

Take a file order1.xml whose content the processor always rejects. Under the present lines it fails at 12:00:00, comes again around 12:00:10, then around 12:00:20, and so on: with quick passes that is about 360 attempts in an hour, each with its own error event. What I want, with a first wait of one minute, is a second attempt on the first pass after that minute, a third two minutes after the second, then waits of 4, 8, 16 and 32 minutes, and one hour from then on. That is about six attempts in the first hour.

I make this a property, `RetryDelay`, next to `ConcurrencyLevel`, because that is how a scan is already tuned between construction and `Start()`: the dictation launcher sets `ConcurrencyLevel = 1` in exactly that spot. Both constructors stay as they are, so every existing call compiles unchanged. The default of a `TimeSpan` property is zero, and zero means no waiting at all, which is today's behaviour for the uploads that already use this class.

The obvious alternatives fit less well. Lengthening `ScanInterval` would slow down every new file just to calm the broken ones. Moving a bad file to another folder after some number of failures would change what lies on disk, and the dictation launcher reports the number of files in its folder, so files vanishing from there could hide work that still needs attention. Giving up on a file for good is risky too, because the cause may be a server that is down and later returns. Waiting longer and longer keeps the file, keeps trying, and only cuts the noise.

The hour is a fixed ceiling, `LongestRetryDelay`, and not a second setting. One knob is enough to say how patient the scan should be, and an hour bounds how long a file can sit after an outage ends. If somebody sets a first wait of an hour or more, doubling makes no sense, so in that case I use their value unchanged each time. The doubling itself goes through `Math.Min`, so 32 minutes is followed by 60 and not 64.

The memory is a dictionary from file path to a small immutable `FailedFile`: when it failed, the last write time of the version that was tried, and the wait that applies. Since files are processed up to `ConcurrencyLevel` at a time, several can fail at the same moment, so it has to be a `ConcurrentDictionary`, which brings in one more using. I store the time of failure and the wait separately and compare the elapsed time, instead of adding the wait to the clock, because adding a very large `TimeSpan` to a `DateTime` throws, and that must not happen inside the catch block.

The write time matters because a rewritten file deserves a fresh chance. It also covers a file that was picked up while somebody was still copying it. For that reason I read the time before the processor gets the file, not after it fails. If the copy finishes during the failed attempt, the stored time is older than the one on disk, and the file is due on the next pass. Such a file also starts again at the first wait if it fails once more, since the earlier failure belongs to other content.

In the scan, the filter goes right after the listing and before the sort for `_oldestFirst`. `Where` preserves order, so the files that remain come in the order they would have had, and the sort has fewer write times to read. The whole block runs only if `RetryDelay` is above zero, so by default the listing goes on untouched. `IsDue` can in principle throw when it reads a write time, but the `OrderBy` line just below already reads the same value for every file, so this is no new kind of risk.

Entries must not pile up. A success removes the entry for its file, which also covers a processor that leaves a processed file in place. Entries whose file is no longer in the listing are dropped at the start of each pass, so a file that is deleted and later turns up under the same name starts from scratch. I also treat a negative elapsed time as due; otherwise a clock that is set back by a day would hold a file for that extra day.

A failure here means an exception that reaches `Process`. If a processor catches its own errors and just returns, this class cannot tell that from success, and such a file keeps coming on every scan. Whether the existing uploaders throw still has to be checked before anyone turns the option on for them. A throwing `StatusUpdate` handler also lands in that catch and is reported as an error for the file today, so it counts as a failure as well. I record the failure before calling `OnError`, so that a handler that throws cannot lose the record.

The comments have to follow. The class summary promises that failed files come again on the next scan, and that now holds only without a delay, so it gets the exception spelled out. The property comment should say that zero means every scan, that the wait doubles up to an hour, and that a rewritten file does not wait. A wait takes effect in steps of the scan interval: a value of five seconds probably changes nothing on the first retry, since the next pass is ten seconds off anyway.

A test should use a temporary folder and a processor that counts calls and throws. Without a delay, the same file must reach the processor on consecutive passes. With a delay of a minute, it must arrive once and then stay out of the following passes, while a second, healthy file is still processed. Touching the failed file must bring it back on the next pass. The doubling and the ceiling are harder to pin down because the code reads the real clock, so I would check those by reading through the sequence 1, 2, 4, 8, 16, 32, 60.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Watches a folder in the background: every few seconds the files matching the pattern are
     /// handed to the processor, up to <see cref="ConcurrencyLevel"/> at a time. Files the processor
-    /// leaves in place (e.g. after a failure) come again on the next scan.
+    /// leaves in place (e.g. after a failure) come again on the next scan, unless
+    /// <see cref="RetryDelay"/> holds a failed file back for a while.
     /// </summary>
     public class DirScan
     {
         private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
+        private readonly ConcurrentDictionary<string, FailedFile> _failedFiles = new ConcurrentDictionary<string, FailedFile>();
 
         private readonly string _path;
         private readonly string _searchPattern;
@@ -52,6 +57,13 @@
         /// </summary>
         public int ConcurrencyLevel { get; set; }
 
+        /// <summary>
+        /// How long a file is held back after its first failure. The delay doubles with every further
+        /// failure, up to one hour; a longer value is used as it is. A file written to since it failed
+        /// comes again on the next scan. Zero, the default, retries failed files on every scan.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         public void Start()
         {
             if (_createPath)
@@ -81,6 +93,11 @@
                     return;
 
                 string[] files = Directory.GetFiles(_path, _searchPattern);
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    ForgetMissingFiles(files);
+                    files = files.Where(IsDue).ToArray();
+                }
                 if (_oldestFirst)
                     files = files.OrderBy(File.GetLastWriteTimeUtc).ToArray();
 
@@ -99,15 +116,24 @@
 
         private void Process(string file)
         {
+            DateTime lastWriteTime = DateTime.MinValue;
             try
             {
+                // Taken before processing, so that a write during a failed attempt is noticed.
+                if (RetryDelay > TimeSpan.Zero)
+                    lastWriteTime = File.GetLastWriteTimeUtc(file);
+
                 var statusUpdate = StatusUpdate;
                 if (statusUpdate != null)
                     statusUpdate(this, new StatusUpdateArgs(string.Format("Processing {0}.", file)));
                 _processor.Process(file);
+
+                FailedFile removed;
+                _failedFiles.TryRemove(file, out removed);
             }
             catch (Exception e)
             {
+                RecordFailure(file, lastWriteTime);
                 OnError(string.Format("Error processing {0}.", file), e);
             }
         }
@@ -119,6 +145,67 @@
                 errorOccurred(this, new ErrorArgs(message, exception));
         }
 
+        /// <summary>
+        /// Whether the file may be handed over now: it has not failed, its delay is over, or it was
+        /// written to since the failure.
+        /// </summary>
+        private bool IsDue(string file)
+        {
+            FailedFile failed;
+            if (!_failedFiles.TryGetValue(file, out failed))
+                return true;
+
+            // A negative time means the clock was set back; do not wait for it to catch up.
+            TimeSpan waited = DateTime.UtcNow - failed.FailedAt;
+            if (waited < TimeSpan.Zero || waited >= failed.Delay)
+                return true;
+
+            return File.GetLastWriteTimeUtc(file) != failed.LastWriteTime;
+        }
+
+        private void RecordFailure(string file, DateTime lastWriteTime)
+        {
+            TimeSpan delay = RetryDelay;
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            FailedFile previous;
+            if (delay < LongestRetryDelay
+                && _failedFiles.TryGetValue(file, out previous)
+                && previous.LastWriteTime == lastWriteTime)
+            {
+                delay = TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+
+            _failedFiles[file] = new FailedFile(DateTime.UtcNow, lastWriteTime, delay);
+        }
+
+        /// <summary>
+        /// Drops the failures of files that are no longer in the folder.
+        /// </summary>
+        private void ForgetMissingFiles(string[] files)
+        {
+            FailedFile removed;
+            foreach (string file in _failedFiles.Keys.Except(files).ToArray())
+                _failedFiles.TryRemove(file, out removed);
+        }
+
+        private class FailedFile
+        {
+            public FailedFile(DateTime failedAt, DateTime lastWriteTime, TimeSpan delay)
+            {
+                FailedAt = failedAt;
+                LastWriteTime = lastWriteTime;
+                Delay = delay;
+            }
+
+            public DateTime FailedAt { get; private set; }
+
+            public DateTime LastWriteTime { get; private set; }
+
+            public TimeSpan Delay { get; private set; }
+        }
+
         public class StatusUpdateArgs : EventArgs
         {
             public StatusUpdateArgs(string message)
